Choosing to view an empty slot on the loop controller's device panel does nothing at all. The user gets no sign of why no editor opened. Viewing an empty address should instead say that no device is configured there and how loop devices get into the configuration.

In `DevicePanel_DeviceAction`, every action first sets the target's full address. Anything other than VIEW then returns. For VIEW, the handler looks up a `unitest_device` row for `fulladr` and the slot number. Only when that row exists does it call `UpdateDeviceData` and log the view. When the lookup returns null, the method just ends. For a slot that `UpdateData` painted as UNKNOWN in black, the user's click is silently swallowed. Nothing in the form explains that devices cannot be created here. The class summary says they arrive when a КШ-Ю file is loaded in the project window.

I want to give feedback right in that branch: an `else` after the `udrow != null` block. It shows an informational message box naming the slot address and pointing the user to loading the КШ-Ю file in the project window. I considered opening `UNITESTEditForm` with `UNITESTDEVICES.UNKNOWN` for empty slots, but that would suggest a device can be created there. It would also merge a copy of the data back on OK for a slot that has no row, so a message is the honest choice. The form already uses Windows Forms, so `MessageBox` needs no new import. I also log the empty view next to the existing "просмотр настроек устройства" entry, so the user log shows the click happened.

Non-VIEW actions are untouched. They still set `target.fadr` and return before the lookup. Slots that have a row behave exactly as before. The comment above the VIEW check says only configured slots open an editor. That stays true, but it should now also mention the message, and the class summary gets one sentence about it. A test should pin down that VIEW on an empty slot opens no editor and does not call `SetChanges`, so the title gains no "*".

For example, take `fulladr` 0x0305 and slot 7 with no row. Today, VIEW only sets `target.fadr` to 0x030507 and nothing else happens. With the new branch, the same click shows "По адресу 7 шлейфа устройство не задано." plus the hint line. With a row of some type at slot 7, the editor still opens as it does now.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Контроллер шлейфа UNITEST (КШ-Ю). Адресные устройства шлейфа попадают в конфигурацию
     /// при загрузке файла КШ-Ю в окне проекта (StaticFunction.AddKchUInDataSet); здесь они
-    /// показываются на панели, и каждое настраивается в UNITESTEditForm.
+    /// показываются на панели, и каждое настраивается в UNITESTEditForm. Просмотр пустого
+    /// адреса панели сообщает, что устройство там не задано, и где его добавить.
     /// </summary>
     public partial class UNITESTLCForm : PHEForm
     {
@@ -155,7 +156,8 @@
             // The target's full address is set for every action, before the VIEW check. For
             // example, fulladr 0x0305 and slot 7 give 0x030507.
             target.fadr = (this.fulladr << 8) + (ulong)adr;
-            // Only VIEW opens an editor, and only for a slot that has a unitest_device row.
+            // Only VIEW opens an editor, and only for a slot that has a unitest_device row. VIEW
+            // on an empty slot only shows a message saying how loop devices are added.
             if (action != DevicePanel.DeviceActions.VIEW)
                 return;
             CfgDataSet.unitest_deviceRow udrow = this.lcdata.unitest_device.FindBylc_addresshdev_adr(this.fulladr, (ulong)adr);
@@ -163,6 +165,14 @@
             {
                 this.UpdateDeviceData(ZBUSBase.UNITESTBase.GetCodeByTypeString(udrow.type), adr);
                 PelreVikMain.AddUserLogEntry("UNITESTLCForm: просмотр настроек устройства " + udrow.type + " по адресу " + adr.ToString());
+            }
+            else
+            {
+                PelreVikMain.AddUserLogEntry("UNITESTLCForm: просмотр пустого адреса " + adr.ToString());
+                MessageBox.Show(this,
+                    "По адресу " + adr.ToString() + " шлейфа устройство не задано.\n" +
+                    "Устройства шлейфа добавляются загрузкой файла КШ-Ю в окне проекта.",
+                    "Контроллер шлейфа КШ-Ю", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
